A Utilisation row with no French label, or with one longer than its 40-character column, looks perfectly fine until the changes are submitted. The limits exist only in the column mapping, so a bound edit form cannot point at the faulty field or tell whether the label can be stored. The entity should report these two faults itself, per field and for the row, through the standard data binding error mechanism. It should also announce when the row becomes storable or stops being so. Assigning such a label must still work as today, without an exception.

The mapping on LibelleFr says two things about the label: it is NVarChar(40), and it is NOT NULL with CanBeNull=false. Nothing on the entity acts on either of them. The setter compares the new value with the stored one, writes it and raises its events, and the existing comment admits that null is accepted and simply stored. A label of any length goes the same way.

The consequence is a late failure. A form bound to this entity can put a bad label in it, and the first thing to object is probably the submit, at a point where the error concerns a whole batch of changes and no longer a field on the screen. The knowledge needed to complain earlier is already in the class, but only as text inside an attribute, where a binding does not look for it.

The obvious alternative is to throw from the setter. I reject it because it changes what an assignment does: code that clears the label first and fills it in afterwards works today and would break halfway. It would also keep the bad text out of the entity, so a form would have nothing to explain. Reporting a state is gentler than refusing it, and an entity in the middle of an edit is allowed to be incomplete.

System.ComponentModel, which the class already relies on for its change events, has the right contract: IDataErrorInfo. The common desktop binding layers know how to read it, so a form needs little or no code of its own. I implement it explicitly, which keeps a public indexer and a public Error property off the entity. What remains to be checked is whether EntityBase already implements that interface; if it does, this class now answers for itself and the base version should be looked at.

All the rules go in one private method, GetLibelleFrError, which returns a message or an empty string. The row-level Error, the indexer for the name LibelleFr and the new IsStorable property all ask that method, so they cannot disagree. The header describes the key and the rank as bytes, and a byte always fits a TinyInt, which leaves the label as the only member with a fault to report. Every other name passed to the indexer gets an empty string, because a binding may well ask about Id, Rang or something inherited.

Take a row whose label is "Chauffage" and assign null. Under the present lines the field becomes null, PropertyChanged is raised for LibelleFr, and that is all anyone learns. Under the new lines the same write and the same event happen, then the error for LibelleFr reads "LibelleFr is required.", IsStorable is false, and a second PropertyChanged names IsStorable. Assigning "Chauffage" again clears the message and announces IsStorable once more.

Now take a label of 41 characters. Today it is stored in the field exactly like one of 9. With the change it is still stored, but the message becomes "LibelleFr has 41 characters, but the limit is 40." A label of exactly 40 characters is accepted, since the comparison is strictly greater than the limit. String.Length counts UTF-16 units, which is also how an NVarChar length is ordinarily measured, so the two counts agree.

The empty string deserves a decision. The column takes it, because NOT NULL excludes only null, so I do not report it. Calling it an error would make the entity stricter than its own table and could flag rows that are already saved without trouble. The cost is that a text box the user has emptied, which usually hands over an empty string, shows no fault. If blank labels should be forbidden, that is a business rule to settle separately, and the single method is where it would go.

The row-level state needs a notification, otherwise a save button bound to IsStorable would go stale. The setter therefore remembers the state before the write and raises the extra event only if it differs after the LibelleFr event. Going from null to a 41-character label changes the message but not the state, so only the LibelleFr event goes out. If a handler assigns the label again during that first event, the outer setter reads the state afresh, so a listener that reads IsStorable on notification finds the current value. I raise no PropertyChanging for it, since nothing is stored under that name.

The limit becomes a public constant, LibelleFrMaxLength, so that a form can also cap its input box with it. It duplicates the 40 in DbType, because an attribute argument has to be a constant expression and an int cannot be concatenated into a constant string. Parsing the number out of the attribute by reflection would avoid the duplicate, but it is far too much machinery for one column. A comment at the constant says that the two have to move together.

A caller can notice a few things. There is one more PropertyChanged event when the state flips, and a grid that generates its columns from public properties will probably offer IsStorable too. A control that looks for IDataErrorInfo may begin to show error marks by itself, which is the point. IsStorable carries no Column attribute, so it adds nothing to the mapping. The data service that fills the label list orders by Rang and reads Id and LibelleFr, all of which keep their meaning. IsStorable also says nothing about a duplicate key, and its comment makes that plain.

Tests should pin down the edges: a fresh entity is not storable because its label is null, an empty label and one of 40 characters are, and one of 41 is not. They should check the indexer for LibelleFr, for Rang and for an unknown name, and that Error matches the LibelleFr message. For events, going from a good label to null should give LibelleFr and then IsStorable, while going from one good label to another should give LibelleFr alone. A last case should confirm that assigning null or an overlong label throws nothing and that the getter returns exactly what was assigned.

@@ -2,7 +2,9 @@
  * Maps the DescriptionPhysique.Utilisation table to an entity with a caller-assigned byte key, a
  * required French label of up to 40 characters and a byte rank. Each setter skips unchanged values
  * and otherwise places the field write between PropertyChanging and PropertyChanged, which lets a
- * LINQ to SQL DataContext track the edit.
+ * LINQ to SQL DataContext track the edit. A label that the column would refuse is still accepted by
+ * its setter, but the entity reports it through IDataErrorInfo so that a form can show the fault
+ * before the changes are submitted.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[Table(Name = "DescriptionPhysique.Utilisation")]
-	public class DescriptionPhysique_Utilisation : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class DescriptionPhysique_Utilisation : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private byte _Id;
@@ -23,6 +25,12 @@
 		private string _LibelleFr;
 		
 		private byte _Rang;
+		
+		/// <summary>
+		/// Longest label the column can hold. It repeats the length given in the DbType of LibelleFr,
+		/// so the two have to change together.
+		/// </summary>
+		public const int LibelleFrMaxLength = 40;
 		
     public DescriptionPhysique_Utilisation()
 		{
@@ -48,7 +56,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks the column as required only in the mapping. The setter itself
-		/// accepts null and simply stores it.
+		/// accepts null, or a label longer than LibelleFrMaxLength, and simply stores it. Both faults
+		/// are then reported through IDataErrorInfo and IsStorable.
 		/// </summary>
 		[Column(Storage="_LibelleFr", DbType="NVarChar(40) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
@@ -62,8 +71,13 @@
 				if ((this._LibelleFr != value))
 				{
 					this.SendPropertyChanging();
+					bool wasStorable = this.IsStorable;
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
+					if ((this.IsStorable != wasStorable))
+					{
+						this.SendPropertyChanged("IsStorable");
+					}
 				}
 			}
 		}
@@ -86,9 +100,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when every value fits its column. A duplicate key is not checked. The property has no
+		/// Column mapping and is announced through PropertyChanged only when its value flips.
+		/// </summary>
+		public bool IsStorable
+		{
+			get
+			{
+				return (this.GetLibelleFrError().Length == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Id and Rang are bytes and always fit their TinyInt columns, so the label is the only member
+		/// that can put the whole row at fault.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetLibelleFrError();
+			}
+		}
+		
+		/// <summary>
+		/// Any name other than LibelleFr, known or not, yields an empty string, which means no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "LibelleFr"))
+				{
+					return this.GetLibelleFrError();
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Returns the reason why the column would refuse the current label, or an empty string when
+		/// it would take it. An empty label is fine for the column and is not reported.
+		/// </summary>
+		private string GetLibelleFrError()
+		{
+			if ((this._LibelleFr == null))
+			{
+				return "LibelleFr is required.";
+			}
+			if ((this._LibelleFr.Length > LibelleFrMaxLength))
+			{
+				return String.Format("LibelleFr has {0} characters, but the limit is {1}.", this._LibelleFr.Length, LibelleFrMaxLength);
+			}
+			return String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
